A PrioritySelector only gets its post-read OnDeserialized call when it is read through the Node reader. When the Component reader is the outermost read, the selector comes back without that call and is only partly initialised. The hook should run exactly once for every PrioritySelector, whichever of the two readers is the entry point. Reads through the Node reader must keep calling it after the position is read.

Today the only call to OnDeserialized sits at the end of the Node reader. It runs once the Component sub-message under field 101 and the position under field 1 have both been read. The Component reader builds the concrete object from its subtype cases 101–105 and fills in the base fields, but it has no hook of its own. The comment beside the Node hook says so outright. If the Component reader is the outermost read, which is probably possible through the type dispatch and still has to be checked there, a PrioritySelector is returned without its hook ever firing. The Node reader calls Read(Component) for its nested sub-message, so putting the hook straight into the Component reader would make it fire twice for every PrioritySelector node. It would also fire before the position has been read.

My approach is to give the Component reader a three-argument form that takes a runCallbacks flag. The existing two-argument signature stays as a thin wrapper that passes true. Other callers that already use Read(Component, reader) keep the same signature and return value, and they now get the hook. Node's case 101 calls the three-argument form with false and keeps the one call at its own end. That call still runs after the position is read, as it does today. I considered moving the hook down into the OutputComponent or PrioritySelector reader, but the base Component fields are read after that sub-message returns. The hook would then see a half-filled object. Checking a reader-level state to tell whether the read is nested looked too fragile, because Reference probably reads into other trees through the same reader.

Take a PrioritySelector message with field 101 wrapping field 105, followed by m_Invert true. Read through the Component reader, it comes back as a PrioritySelector with m_Invert set, and OnDeserialized has not been called. With the new lines it is called once, after field 3 has been read. Now take the same selector inside a Node message, with 101 and then 1 for the position. Today it is notified once, after the position. With the new lines the nested Component read skips the hook, and the Node reader still notifies it once, after the position.

Edge cases follow the Node reader's behaviour. A caller-supplied PrioritySelector with an empty message still gets the hook, because the check looks only at the final instance's type. Instances that are not PrioritySelector are untouched. If the instance is null at the end, the read throws before reaching the hook, exactly as it does now. The comment on the Node hook claims the Component reader has no such call. That claim becomes false and needs rewording to explain why the nested read switches its hook off.

A test should round-trip a PrioritySelector through a Node and count OnDeserialized calls, which must be exactly one. It should also read one through the Component entry point and confirm the hook fired once. A plain Action read through either path must not be affected.

@@ -318,6 +318,16 @@
         /// </summary>
         private static Behave.NewAssets.Component Read(Behave.NewAssets.Component instance, ProtoBuf.ProtoReader reader)
         {
+            return Read(instance, reader, true);
+        }
+
+        /// <summary>
+        /// The reader behind the Component overload above. When runCallbacks is true this is the
+        /// outermost read, and post-read hooks run once all fields have been read. The Node reader
+        /// passes false because it runs the same hooks itself, after the position.
+        /// </summary>
+        private static Behave.NewAssets.Component Read(Behave.NewAssets.Component instance, ProtoBuf.ProtoReader reader, bool runCallbacks)
+        {
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             switch (fieldNumber)
@@ -495,6 +505,13 @@
                 ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(Behave.NewAssets.Component));
                 return null;
             }
+            // A PrioritySelector read with this reader as the outermost level gets the same hook
+            // the Node reader runs. Callers that run the hook themselves pass false, so it never
+            // fires twice.
+            if (runCallbacks && instance is Behave.NewAssets.PrioritySelector)
+            {
+                ((Behave.NewAssets.PrioritySelector)instance).OnDeserialized();
+            }
             return instance;
         }
 
@@ -568,7 +585,9 @@
                         }
                         var component = (Behave.NewAssets.Component)instance;
                         var subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var result = Read(component, reader);
+                        // The hook is switched off for the nested read and runs once at the end of
+                        // this reader, after the position has been read.
+                        var result = Read(component, reader, false);
                         ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
                         instance = result;
                     }
@@ -586,9 +605,9 @@
                 ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(Behave.NewAssets.Node));
             }
             // Runs only for PrioritySelector, and only after every field of the Node, including
-            // its position, has been read, since this is the outermost level. Read(Component) has
-            // no such call, so this hook fires only when the object is read through the Node
-            // reader.
+            // its position, has been read, since this is the outermost level. The nested
+            // Read(Component) above is told not to run it, so a PrioritySelector read through the
+            // Node reader is notified exactly once, here.
             if (instance is Behave.NewAssets.Component && instance is Behave.NewAssets.OutputComponent && instance is Behave.NewAssets.PrioritySelector)
             {
                 ((Behave.NewAssets.PrioritySelector)instance).OnDeserialized();
